Daily logistic entries resolve their name without regard to case, but when several stored logistics differ only by case, which one an entry lands on is left to chance. An entry that spells a stored name exactly can be moved to a different logistic, and saving an existing entry can silently relink it. Make the choice predictable: an exact spelling always wins, otherwise an updated entry keeps the logistic it already has, and failing both the same input always gives the same result. Names with a single match or none should behave as today.

Both the create and the update hook go through one private method. It trims LogisticName, uppercases it, asks the Logistic repository for a row whose uppercased name is equal, and takes whatever FirstOrDefaultAsync returns. If that is null it inserts a Logistic with the trimmed name. Either way it then overwrites LogisticName with the name of the logistic it ended up with. With at most one row per uppercased name, this is exactly right.

The trouble starts when the comparison matches more than one row. The query has no ordering, so the database may hand back any of them, and the method never checks whether one is a better answer than another. Such rows are plausible: two requests that each introduce the same name with different casing can both find nothing and both insert. Whether Logistic's own hooks prevent case variants still has to be checked, but nothing in this resolution copes with them.

Take stored logistics "Boat" and "boat", and a new entry with LogisticName "boat". Today the where clause compares both against "BOAT", both match, and the entry may come out as "Boat" even though the caller typed a stored name letter for letter. Afterwards the exact spelling is looked for first among the matches, so the entry stays "boat" every time.

Updates are worse, because nobody has to touch the name for it to change. The update hook receives dbObject and ignores it, so an entry linked to "boat" whose Remark alone is altered goes through the same arbitrary pick and can come back linked to "Boat". Its history then moves to another logistic without anyone asking. The exact match rule covers that when the client sends the name back unchanged. If the client sends "BOAT", no stored name matches exactly, and the sensible reading is that the entry still means the logistic it already has.

That gives three steps in a fixed order: the requested spelling, then the spelling the entry is linked to, then the first name in ordinal order. I put the requested spelling ahead of the linked one on purpose. Someone who edits "boat" to "Boat" while both are stored is probably correcting the link, and holding on to the old one would make that correction impossible. The last step exists only so that the remaining cases give a repeatable answer; for "BOAT" on a create with "Boat" and "boat" stored, ordinal comparison puts "Boat" first, since uppercase letters sort before lowercase ones.

Adding an ordering to the existing query would be smaller, but it would settle only the repeatability and not the two preferences. Expressing the preferences in the query is possible, yet the final ordering would then depend on the database collation, and the rule would be harder to read. I prefer to fetch the matches as a list and choose in memory with plain string equality and StringComparer.Ordinal. The list holds only names that are equal apart from case, so it should be empty or a single row nearly always, and the cost stays at one query.

The linked spelling comes from dbObject. It is typed as object and defaults to null, so I read it with a safe cast: a caller that passes nothing, or something else, simply loses the second preference and gets the other two. I take dbObject to be the entry as stored, which its name suggests but which should be confirmed against the code that calls the hook. If it turns out to be the same instance that is being validated, its LogisticName is just the incoming value, so the second step adds nothing and the result is still repeatable. On create there is no earlier link, so null goes in, and null never equals the name of a matched row.

If an update really changes the logistic, say from "Truck" to "BOAT", the linked name "Truck" is not among the matches and has no influence. When there are no matches, every step yields null, so the insert branch runs as it does now and a new Logistic gets the trimmed, otherwise untouched name: " boat " still creates "boat". When there is one match, all roads lead to that row, so " boat " against a lone "Boat" still becomes "Boat".

The private method is called CreateDailyLogisticAsync, although it creates no daily logistic; it resolves a name. As its signature has to grow anyway, I give it a name that says so. The public hooks keep their signatures, and the DailyLogistics collection on Logistic is unaffected because no mapped property changes. The comments that describe the lookup need to state the precedence, or they would leave out the very thing a reader comes to check.

Tests should store "Boat" and "boat" together and pin four cases: a create with "boat" keeps "boat", a create with "BOAT" gives "Boat", an update with "BOAT" from an entry linked to "boat" gives "boat", and an update with "Boat" from that same entry gives "Boat". The third and fourth together fix the order of the first two steps. One case with a single match and one with none, checking that exactly one Logistic is inserted in the latter, guard the ordinary behaviour.

@@ -1,8 +1,10 @@
 /*
  * Stores a daily entry for one named logistic and ties it by name to a Logistic row. Before create
  * or update, the validation hooks look up the logistic case-insensitively. They insert a new one
- * when none exists, then rewrite LogisticName to the stored spelling. Because of that rewrite, the
- * entry's foreign key always matches an existing or pending Logistic.Name.
+ * when none exists, then rewrite LogisticName to the stored spelling. When several stored names
+ * differ only by case, the exact spelling wins, then the one the entry is already linked to, then
+ * the first in ordinal order. Because of the rewrite, the entry's foreign key always matches an
+ * existing or pending Logistic.Name.
  */
 using Brinotro.Core.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -50,38 +52,50 @@
     }
 
     /// <summary>
-    /// Create and update share the same name resolution; delete has nothing to check.
+    /// Create and update share the same name resolution, but only an update has an earlier link
+    /// to hold on to; delete has nothing to check.
     /// </summary>
     public Task ValidateCreateAsync(IUnitOfWork unitOfWork)
     {
-        return CreateDailyLogisticAsync(unitOfWork);
+        return ResolveLogisticNameAsync(unitOfWork, null);
     }
 
     public Task ValidateDeleteAsync(IUnitOfWork unitOfWork) => Task.CompletedTask;
 
     public Task ValidateUpdateAsync(IUnitOfWork unitOfWork, object dbObject = null)
     {
-        return CreateDailyLogisticAsync(unitOfWork);
+        // Without a stored entry the link is unknown and resolution works as on create.
+        string linkedName = (dbObject as DailyLogistic)?.LogisticName;
+        return ResolveLogisticNameAsync(unitOfWork, linkedName);
     }
 
     /// <summary>
     /// Resolves LogisticName against Logistic.Name, ignoring case and surrounding spaces. For
     /// example, input " boat " finds a stored "Boat" and becomes "Boat". If nothing matches, it
-    /// becomes "boat" and a Logistic named "boat" is inserted.
+    /// becomes "boat" and a Logistic named "boat" is inserted. If several names match,
+    /// PickLogistic decides between them.
     /// </summary>
-    private async Task CreateDailyLogisticAsync(IUnitOfWork unitOfWork)
+    /// <param name="unitOfWork">Gives access to the stored logistics.</param>
+    /// <param name="linkedName">
+    /// The logistic name the entry is linked to so far, or null when there is none.
+    /// </param>
+    private async Task ResolveLogisticNameAsync(IUnitOfWork unitOfWork, string linkedName)
     {
-        string logisticName = LogisticName.Trim().ToUpper();
-        Logistic logistic = await (unitOfWork.GetGenericRepository<Logistic>().Get()
-                .Where(logistics => logistics.Name.ToUpper() == logisticName)).
-            FirstOrDefaultAsync();
+        string requestedName = LogisticName.Trim();
+        string upperName = requestedName.ToUpper();
+
+        // More than one row comes back only when stored names differ by case alone.
+        List<Logistic> matches = await unitOfWork.GetGenericRepository<Logistic>().Get()
+            .Where(logistics => logistics.Name.ToUpper() == upperName)
+            .ToListAsync();
+        Logistic logistic = PickLogistic(matches, requestedName, linkedName);
         if (logistic == null)
         {
             // A new logistic is stored with the name trimmed but not
             // case-normalized.
             logistic = unitOfWork.GetGenericRepository<Logistic>().Insert(new Logistic()
             {
-                Name = LogisticName.Trim()
+                Name = requestedName
             });
         }
 
@@ -90,4 +104,18 @@
         LogisticName = logistic.Name;
     }
 
+    /// <summary>
+    /// Chooses between logistics whose names are equal apart from case. For example, with "Boat"
+    /// and "boat" stored, "boat" picks "boat", while "BOAT" picks the linked one of the two, or
+    /// "Boat" when the entry is linked to neither. Returns null when there are no matches.
+    /// </summary>
+    private static Logistic PickLogistic(List<Logistic> matches, string requestedName, string linkedName)
+    {
+        // The requested spelling goes first so that an update can still move an entry from one
+        // spelling to the other.
+        return matches.FirstOrDefault(match => match.Name == requestedName)
+            ?? matches.FirstOrDefault(match => match.Name == linkedName)
+            ?? matches.OrderBy(match => match.Name, StringComparer.Ordinal).FirstOrDefault();
+    }
+
 }
